The experience bar in the game's top bar snaps to its new width whenever experience or level changes. Gaining experience gives no visible feedback. A level-up is worse: the bar jumps straight to the small fraction of the next level, which looks like experience was lost, and the level number just changes silently.

I want the bar to grow smoothly toward the new amount. On a level-up it should fill to the end, start again from empty, then grow to the new fraction, with the level number updating and pulsing at that moment. The first fill when the bar appears should still show current data at once.

Today `UpdateUserLevel` does two things in one go. It writes `User.Level` into `UserLevel.text`, then calls `SetupExpBar` with `Exp / EXPToLevelUp(Level)`. `SetupExpBar` clamps that fraction to 0..1 and writes the resulting width straight into the core image's `sizeDelta.x`, floored at `MinExpBarLength`. `OnUserDataChanged` calls the same method for `USER_DELEGATE_FIRST_ADD`, `USER_EXP_CHANGED` and `USER_LEVEL_CHANGED`, so every path is an instant snap. The icons beside the bar already get DOTween feedback when life or diamonds move. Experience, the stat that changes most, gets none.

The level-up case is the one that reads as a bug. With the numbers from the existing comments (bar maximum 200, minimum 10, level 1 needing 128), a player at 64 Exp sees a bar 100 wide. After crossing the threshold into level 2 with a little leftover experience, the bar snaps down near the minimum. To the eye that is the bar shrinking. Nothing about it says "you filled it and went up".

So the bar needs three kinds of motion. A plain experience gain at the same level should tween the width from where it is now to the new target. A level-up should run as a sequence: fill the remainder to `MaxExpBarLength`, jump to `MinExpBarLength`, show the new level in the label with a short punch, then grow to the new fraction. The first-add event, and any case where the level goes down (a reset, say), should still snap. Animating a freshly opened screen from an arbitrary authored width would look wrong, and a downward "level-up" animation has no meaning.

I split the old `SetupExpBar` into small pieces that the tween code can share. `ExpBarWidthForPercent` keeps the clamp and the minimum, and inherits the comment with its 0.25 / 0.02 / 1.3 examples, because the mapping does not change. `GetExpBarWidth` and `SetExpBarWidth` read and write `sizeDelta.x` and keep the height, as the old code did. `GrowExpBarTo` wraps `DOTween.To` with those two as getter and setter. I use `DOTween.To` with lambdas rather than a UI shortcut. It is core DOTween, and it keeps the getter and setter symmetric on `sizeDelta.x`, which is what the old code wrote. The old code already treats `sizeDelta.x` as the bar's width, so I'm not changing that assumption.

The part that needs real care is that one level-up probably raises more than one event. The manager likely sends both `USER_EXP_CHANGED` and `USER_LEVEL_CHANGED`, in an order I should not rely on, and both call `UpdateUserLevel`. If each call killed the running tween and started fresh, the second event would cut the level-up sequence short. It would see the same level and just tween straight to the new fraction, and the player would get the same shrinking bar as today.

To avoid that I track `ExpBarLevel`, the level the bar is heading toward, and set it as soon as an animation starts, not when the label changes. A second event at the same level no longer looks like another level-up. While the fill-and-wrap sequence runs, `ExpBarLevelingUp` is true, and a same-level call only refreshes `ExpBarTargetWidth` and returns. The final grow is not a fixed step inside the sequence. The wrap callback creates it and reads `ExpBarTargetWidth` at that moment, so whatever arrived during the fill is honoured. Whichever event comes first starts the sequence, and the other one either refines the target or does nothing.

Several other cases follow from that state. If a second real level-up arrives mid-sequence, `level > ExpBarLevel` again. I kill the running sequence and start a new fill from the current width, and the new wrap shows the newer level. Several levels gained at once still produce a single wrap, which is acceptable and much better than the silent jump. If the level goes down or the call is not animated, `KillExpBarTween` stops everything, clears `ExpBarLevelingUp`, and the width and label are set directly. A half-finished sequence can therefore never set a stale label afterwards.

The label now changes at the wrap, not at the start, so the number ticks over when the bar empties. That is the cue I want. The snap path sets it right away through the same `ShowLevel` helper, with the punch off. Before starting a punch, `ShowLevel` calls `DOKill(true)` on the label's transform. That completes any running punch first, so quick successive level-ups cannot leave the label resting at a drifted scale.

Teardown matters more now than before. The old code had no long-lived tweens on this object's own UI. The icon clones were independent and destroyed themselves. Now the sequence's setter and callback touch `ExpBarCoreImage` and `UserLevel`. If the top bar is destroyed mid-animation, DOTween would keep calling into destroyed components. `OnDestroy` therefore kills the exp bar tween and any tween on the level label's transform before it unregisters from the manager. The label access is guarded with Unity's bool test, as the existing manager check is, because during a scene unload the label may already be gone.

The numbers stay in the style of the icon settings. `EXP_BAR_FILL_TIME` is 0.4 seconds per stage, each stage eased with `Ease.OutQuad`, and the label punch is 0.3 of its scale over 0.3 seconds. All of them are static fields next to `ICON_ANIM_*` with a summary comment. I considered making the duration proportional to the distance travelled. A fixed stage time reads more consistently for small gains, though, and keeps the level-up to a predictable three beats.

Two concrete cases at level 1 with threshold 128. First, Exp goes from 32 to 64 with `USER_EXP_CHANGED`. Today the width is written from 50 to 100 instantly. With the new code the target is 100, the level equals `ExpBarLevel`, no level-up is running, so a 0.4 second tween moves the width from 50 to 100.

Second, the player at 64 Exp (width 100) reaches level 2. Today the label becomes "2" and the width snaps to level 2's fraction in the same frame. With the new code the first of the two events sees level 2 above `ExpBarLevel` 1. It records 2, fills from 100 to 200, sets the width to 10, shows "2" with a punch, and then grows to whatever target the later event left. The second event only updates that target.

The other event cases keep their behaviour: life, music, diamonds and the rewind timer are untouched. The first-add case now passes `false`, so opening the screen still shows the exact current width and level with no motion, and its comment now says so. The file's header comment, which says later events only "refresh" labels, gets a sentence about the bar's animation so it stays true.

A test should pin down a few things. After the first-add event the width and label match the data immediately, with no tween running. After a same-level experience change the label is unchanged and the width reaches the target after the fill time. On a level-up with `USER_EXP_CHANGED` and `USER_LEVEL_CHANGED` sent back to back, in either order, the label still shows the old level until the wrap, then the new one. The final width must equal the new fraction, not 200 and not the value seen before the wrap. Destroying the object mid-sequence must throw nothing.

@@ -2,7 +2,9 @@
  * Keeps the game UI's top bar in step with user data: level with an experience bar, life, music,
  * diamonds and a life rewind countdown. Start registers this object with the UserDataManager
  * singleton, and OnDestroy unregisters it. The manager then calls OnUserDataChanged, whose
- * first-add event fills every field; later events refresh only the affected label. Spending life
+ * first-add event fills every field at once; later events refresh only the affected label. Exp
+ * changes grow the experience bar smoothly, and a level-up fills it, wraps it to empty while the
+ * level label switches and pulses, then grows it to the new level's fraction. Spending life
  * or diamonds, gaining diamonds and a life rewind also spawn a faded copy of the icon, which
  * DOTween drops or enlarges and then destroys.
  */
@@ -25,6 +27,13 @@
 	public Image ExpBarCoreImage;
 	float MaxExpBarLength;
 	float MinExpBarLength;
+	// Level the bar is heading for; -1 until the first fill, which always snaps.
+	int ExpBarLevel = -1;
+	// Width the bar should end at, read again when a level-up wraps.
+	float ExpBarTargetWidth;
+	Tween ExpBarTween;
+	// True while a level-up is filling the old level's bar and has not wrapped yet.
+	bool ExpBarLevelingUp;
 
 	/// <summary>
 	/// Shared animation settings: drops move 150 units down over 1 second, bumps scale to 1.5 over
@@ -35,6 +44,14 @@
 	static float ICON_ANIM_TIME = 1f;
 	static float ICON_ANIM_START_ALPHA = 0.5f;
 
+	/// <summary>
+	/// Exp bar animation settings: every grow or fill stage takes 0.4 seconds, and the level label
+	/// punches by 0.3 of its scale over 0.3 seconds when the bar wraps on a level-up.
+	/// </summary>
+	static float EXP_BAR_FILL_TIME = 0.4f;
+	static float LEVEL_LABEL_PUNCH = 0.3f;
+	static float LEVEL_LABEL_PUNCH_TIME = 0.3f;
+
 	void Awake()
 	{
 		// The full bar width is the container width less 2. The minimum is the core image's
@@ -50,6 +67,13 @@
 
 	void OnDestroy()
 	{
+		// The exp bar tween and the level label punch drive this object's UI, so they stop here.
+		KillExpBarTween();
+		if(UserLevel)
+		{
+			UserLevel.transform.DOKill();
+		}
+
 		// Guarded so teardown skips RemoveDelegate when the manager instance tests false.
 		if(Singleton<UserDataManager>.Instance)
 		{
@@ -61,22 +85,95 @@
 	{
 	}
 
-	void SetupExpBar(float percent)
-	{
-		// Only the width changes. With a maximum of 200 and a minimum of 10, percent 0.25 gives
-		// 50, percent 0.02 gives 4 (raised to 10), and 1.3 is clamped to 200.
+	float ExpBarWidthForPercent(float percent)
+	{
+		// With a maximum of 200 and a minimum of 10, percent 0.25 gives 50, percent 0.02 gives 4
+		// (raised to 10), and 1.3 is clamped to 200.
 		percent = Mathf.Clamp(percent, 0, 1);
 
-		ExpBarCoreImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(MinExpBarLength, MaxExpBarLength * percent),
-																			   ExpBarCoreImage.GetComponent<RectTransform>().sizeDelta.y);
-	}
-
-	void UpdateUserLevel()
-	{
-		UserLevel.text = Singleton<UserDataManager>.Instance.User.Level.ToString();
+		return Mathf.Max(MinExpBarLength, MaxExpBarLength * percent);
+	}
+
+	float GetExpBarWidth()
+	{
+		return ExpBarCoreImage.GetComponent<RectTransform>().sizeDelta.x;
+	}
+
+	void SetExpBarWidth(float width)
+	{
+		// Only the width changes; the height keeps its authored value.
+		RectTransform rect = ExpBarCoreImage.GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+	}
+
+	Tween GrowExpBarTo(float width)
+	{
+		return DOTween.To(() => GetExpBarWidth(), w => SetExpBarWidth(w), width, EXP_BAR_FILL_TIME).SetEase(Ease.OutQuad);
+	}
+
+	void KillExpBarTween()
+	{
+		if(ExpBarTween != null && ExpBarTween.IsActive())
+		{
+			ExpBarTween.Kill();
+		}
+		ExpBarTween = null;
+		ExpBarLevelingUp = false;
+	}
+
+	void ShowLevel(int level, bool punch)
+	{
+		UserLevel.text = level.ToString();
+		if(punch)
+		{
+			// Completing any running punch first returns the label to its resting scale.
+			UserLevel.transform.DOKill(true);
+			UserLevel.transform.DOPunchScale(Vector3.one * LEVEL_LABEL_PUNCH, LEVEL_LABEL_PUNCH_TIME);
+		}
+	}
+
+	void UpdateUserLevel(bool animate)
+	{
+		int level = Singleton<UserDataManager>.Instance.User.Level;
 		// Fraction of the current level's threshold: level 1 needs 128, so 64 Exp fills half the
 		// bar.
-		SetupExpBar((float)Singleton<UserDataManager>.Instance.User.Exp / (float)GMath.EXPToLevelUp(Singleton<UserDataManager>.Instance.User.Level));
+		ExpBarTargetWidth = ExpBarWidthForPercent((float)Singleton<UserDataManager>.Instance.User.Exp / (float)GMath.EXPToLevelUp(level));
+
+		if(!animate || ExpBarLevel < 0 || level < ExpBarLevel)
+		{
+			// First fill, or a level that went down: show the result at once.
+			KillExpBarTween();
+			ExpBarLevel = level;
+			SetExpBarWidth(ExpBarTargetWidth);
+			ShowLevel(level, false);
+			return;
+		}
+
+		if(level > ExpBarLevel)
+		{
+			// Level-up: fill the rest of the bar, wrap to the minimum while the label shows the new
+			// level, then grow to whatever target is current when the wrap happens.
+			KillExpBarTween();
+			ExpBarLevel = level;
+			ExpBarLevelingUp = true;
+
+			Sequence seq = DOTween.Sequence();
+			seq.Append(GrowExpBarTo(MaxExpBarLength));
+			seq.AppendCallback(()=>{
+				SetExpBarWidth(MinExpBarLength);
+				ShowLevel(level, true);
+				ExpBarLevelingUp = false;
+				ExpBarTween = GrowExpBarTo(ExpBarTargetWidth);
+			});
+			ExpBarTween = seq;
+			return;
+		}
+
+		// Same level. While a level-up is still filling, the new target is picked up at the wrap.
+		if(ExpBarLevelingUp) return;
+
+		KillExpBarTween();
+		ExpBarTween = GrowExpBarTo(ExpBarTargetWidth);
 	}
 
 	string TimeStringFromSecond(int seconds)
@@ -123,10 +220,10 @@
 		switch(uEvent)
 		{
 			// Sent when this object is first added as a delegate, so every label and the bar start
-			// from current data.
+			// from current data, without animating.
 			case UserDataEvent.USER_DELEGATE_FIRST_ADD:
 			{
-				UpdateUserLevel();
+				UpdateUserLevel(false);
 				UpdateUserLife();
 				UpdateUserMusic();
 				UpdateUserDiamond();
@@ -134,15 +231,16 @@
 			}
 			break;
 
+			// Both may arrive for one level-up, in either order; the bar runs a single fill and wrap.
 			case UserDataEvent.USER_EXP_CHANGED:
 			{
-				UpdateUserLevel();
+				UpdateUserLevel(true);
 			}
 			break;
 
 			case UserDataEvent.USER_LEVEL_CHANGED:
 			{
-				UpdateUserLevel();
+				UpdateUserLevel(true);
 			}
 			break;
 
